The tab tests leave several paging and history cases unpinned. The tab-count theory never runs task 1 with work items. The paging test reads only the last page of each grid, so a full first page and its order are never checked. Nothing checks the exact point where a second page appears. History is only ever read for a single uploaded unit. I want the suite to cover these cases: the missing tab combination, full first pages, the thirty/thirty-one row boundary, and the history of every unit in a multi-unit batch upload.

The theory TabsPerFormUploadAndToDo lists three cases. Task 1 without work items shows 5 tabs, and task 2 shows 7 with work items and 6 without. Its own comment says that leaving out work items drops one tab. So task 1 with work items should show 6, but that case is never run. Adding InlineData(1, true, 6) closes the grid of combinations. It also checks that ViewRejectForms is false for task 1 when work items are present, a pairing not yet exercised.

GridsArePagedByThirty adds thirty children B1 to B30 under A, for a direct scope of 34 units. It then uploads A1 and B30. It reads page 2 of the not-uploaded grid, expects PageCount 2 and rows B28 and B29, and then checks the uploaded grid and page 2 of the all-units table. Every page it reads is a partial last page. A grid that paged at some other size, or that put rows in the wrong order, could still pass, provided the tail came out right.

The order the comment spells out settles what page 1 of the not-uploaded grid should hold. The 32 remaining units are A, A2, A3 and then B1 to B29. B_k sits at row k+3. That puts B27 at row 30 and B28 and B29 at rows 31 and 32, which matches the existing page-2 assertion. So page 1 should report PageCount 2, hold exactly 30 rows, and run from A to B27. I add those checks before the page-2 read and split the comment so each page's claim sits above its own run.

The all-units table has the order A, A1, A2, A3, B1 to B30, so B_k sits at row k+4. The existing check that page 2 is rows 31 to 34 (B27 to B30) follows from that. Page 1 should then carry Index values 1 through 30. A1 is row 2, at list position 1, and it was uploaded, so its DataState should read "已上报" just like B30 does on page 2. I set Tab["PageIndex"] back to 1 and call GetAllTableItem again, the same way the test already reaches page 2. Then I compare the indexes against Enumerable.Range(1, 30). I do not assert on any other DataState text, because the only text the file shows is the uploaded one.

The boundary itself deserves its own case. With nothing uploaded, the not-uploaded grid holds the whole direct scope. The paging test's arithmetic shows that scope starts at four units: 34 minus the thirty added children.

A new theory adds a varying number of children under A, opens task 1, and asks for the last page. It checks PageCount and the row count on that page:
- 26 children make 30 units: one page of 30 rows.
- 27 children make 31 units: two pages, with one row on the second.
- 56 children make 60 units: two full pages, so page 2 holds 30 rows.

That pins the boundary from both sides and catches an off-by-one in either direction. I pass the page number through Run's format arguments, the way History already passes EntityId and State.

I considered adding a Run("ModelNDataUploadTab Un PageIndex=...") beyond the last page to the failure test. Nothing in the file says what that query does past the end. The only out-of-range failure shown is for the uploaded grid, with "未能获取上报统计数据". So I leave the failure test as it is rather than guess at a message.

For history, every current test uploads a single unit, A1. UploadBatch takes a list of units, but whether each unit of a batch gets its own history row is never checked. A new fact uploads A1 and A2 together on task 1 with the comment "batch" and the whole flag set. It then reads each unit's latest Uploaded row through the existing History helper. Each row should name "单位" and carry "batch", exactly as the single-unit whole upload names "单位" and carries "whole". I reuse History unchanged rather than widening it, since reading the latest row is all these checks need.

The same test then reads the uploaded grid's first page. Both units should appear there as A1 then A2. That follows the scope order the paging test relies on, and it ties the history rows to the grid state they describe.

I also update the file header. It should mention that a thirty-first row starts a second page and that history covers each unit of a batch upload, so the summary still matches what the class checks.

Nothing existing is loosened. Every current assertion stays. The new page-1 reads sit beside the page-2 reads rather than replacing them. The helpers Open, Upload, Run, Grid, Tab, TabModel and Manager are called exactly as the file already calls them. The only new library uses are Enumerable.Range, Count and First from System.Linq, which the file already imports. The Host setup pattern of adding UnitRow children under A is copied from the paging test, so each theory case builds its own scope on a fresh host before Open.

@@ -1,8 +1,9 @@
 /*
  * Checks the tab model's layout, paging, history and audit rules by changing host data before Open
  * and reading the tab provider after each command. Tab counts depend on per-form tasks and work
- * items, and grids page at thirty rows. Failing queries reach the caller as exceptions with their
- * messages, and history rows name either the unit or its forms.
+ * items, and grids page at thirty rows, a thirty-first row starting a second page. Failing queries
+ * reach the caller as exceptions with their messages, and history rows name either the unit or its
+ * forms, for each unit of a batch upload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         [Theory]
         [InlineData(1, false, 5)]
+        [InlineData(1, true, 6)]
         [InlineData(2, true, 7)]
         [InlineData(2, false, 6)]
         public void TabsPerFormUploadAndToDo(int taskId, bool withWorkItems, int tabs)
@@ -40,8 +42,15 @@
                 Host.Units.Add(new UnitRow { EntityKey = "B" + i, Title = "B" + i, Parent = "A" });
             Open();
             Upload("A1", "B30");
-            // With A1 and B30 uploaded, 32 units are left: A, A2, A3 and B1 to B29. Page 2 holds
-            // rows 31 and 32, which are B28 and B29.
+            // With A1 and B30 uploaded, 32 units are left: A, A2, A3 and B1 to B29. Page 1 is full
+            // and runs from A to B27, row 30.
+            Run("ModelNDataUploadTab Un PageIndex=1");
+            Assert.Equal(2, Tab["PageCount"]);
+            Assert.Equal(30, Grid.Count());
+            Assert.Equal("A", Grid.First().Gid);
+            Assert.Equal("B27", Grid.Last().Gid);
+
+            // Page 2 holds rows 31 and 32, which are B28 and B29.
             Run("ModelNDataUploadTab Un PageIndex=2");
             Assert.Equal(2, Tab["PageCount"]);
             Assert.Equal(new[] { "B28", "B29" }, Grid.Select(r => r.Gid));
@@ -56,6 +65,28 @@
             List<MyTableItem> rows = TabModel.GetAllTableItem();
             Assert.Equal(new[] { 31, 32, 33, 34 }, rows.Select(r => r.Index));
             Assert.Equal("已上报", rows.Last().DataState);
+
+            // Page 1 of all units holds rows 1 to 30, and A1 in row 2 is uploaded.
+            Tab["PageIndex"] = 1;
+            rows = TabModel.GetAllTableItem();
+            Assert.Equal(Enumerable.Range(1, 30), rows.Select(r => r.Index));
+            Assert.Equal("已上报", rows[1].DataState);
+        }
+
+        [Theory]
+        [InlineData(26, 1, 30)]
+        [InlineData(27, 2, 1)]
+        [InlineData(56, 2, 30)]
+        public void PageCountStepsUpAtTheThirtyFirstRow(int children, int pages, int lastPageRows)
+        {
+            // The direct scope starts with four units, so 26 more children of A fill exactly one
+            // page and the 27th starts a second.
+            for (int i = 1; i <= children; i++)
+                Host.Units.Add(new UnitRow { EntityKey = "B" + i, Title = "B" + i, Parent = "A" });
+            Open();
+            Run("ModelNDataUploadTab Un PageIndex={0}", pages);
+            Assert.Equal(pages, Tab["PageCount"]);
+            Assert.Equal(lastPageRows, Grid.Count());
         }
 
         [Fact]
@@ -94,6 +125,23 @@
         }
 
         [Fact]
+        public void HistoryOfABatchUploadCoversEveryUnit()
+        {
+            Open();
+            Manager.UploadBatch(Context, 1, Period, Area, new List<string> { "A1", "A2" }, "batch", true);
+            // Each unit of the batch gets its own row naming the unit and carrying the comment,
+            // and both units move to the uploaded grid.
+            foreach (string unit in new[] { "A1", "A2" })
+            {
+                CSTableTool row = History(unit, "Uploaded");
+                Assert.Equal(new[] { "单位" }, row.FormNames);
+                Assert.Equal(new[] { "batch" }, row.Illustrates);
+            }
+            Run("ModelNDataUploadTab Uploaded State=Uploaded PageIndex=1");
+            Assert.Equal(new[] { "A1", "A2" }, Grid.Select(r => r.Gid));
+        }
+
+        [Fact]
         public void HistoryOfAPerFormTaskShowsTheUnitThenOrOnlyTheForms()
         {
             Open(2);
